The window tests mostly check each switch or gesture one way only. The ruler and the metric units are turned on but never off again. The grid style is never brought back after "none". The controls menu hides the group box but is never shown to bring it back. Auto size is tried only on a wide picture, and only switched on. The wheel is tried only zooming out, and the middle-button drag only sideways. A toggle that fails to restore its state, or a tall picture padded wrongly, would go unnoticed. The tests should also cover the return trip and the other orientation.

This test class drives the grid window through reflection. It sets the picture, clicks menu handlers by name and feeds mouse events straight into the viewer. Almost every case shows one direction of a behaviour. That is the gap I want to close. Several of these features are toggles, and a toggle that turns something on but cannot turn it off cleanly is a real bug the current suite would miss. Many are also geometric, and they are exercised only on a wide picture or along one axis.

Start with the grid styles. GridBoxesAndStyles_RedrawTheGrid goes from corners to full to none, and ends by asserting zero grid-coloured pixels. It never leaves "none". If the redraw for "none" left some state behind, for example a cached picture with no lines, returning to another style could show a bare picture. So I click full again at the end and expect pixel (51, 90) to be in the grid colour again, just as it was after the first full click. The picture, the 4 by 2 grid and the quadrant labels being off are all unchanged at that point, so the expectation follows from the earlier assertion. I deliberately use full rather than naming a corners style. The enum members I can rely on are the ones the file already uses: full, none and dash.

QuadrantInfoAndRuler_AreDrawnWhenOn ends with both the labels and the ruler on, and asserts only that the count is above intLabels. One more ruler click puts the form back in the state where intLabels was counted: style none, labels on, ruler off. So the count must equal intLabels exactly. That is a sharper check than "greater than zero". It pins that the ruler draws nothing once turned off, and that turning it off does not disturb the labels.

For the cursor label, the test currently ends in the inches reading "(4' 7\", 5' 10\")". A second metric click should bring back "(55.0, 70.0)" for the same mouse position (110, 70) with the X ratio still 0.5. A second ruler click should bring back the very first reading, "(4.5, 70.0)". The form is then in its starting state again: metric as it started, ruler off, same picture, same grid width 2, same ratio. I move the mouse again after each click, because the label is written on mouse move, as the existing steps show. These two extra readings test that the label's formatting depends only on the current switches and not on which switches were touched before.

The controls menu test hides grbControls and then goes straight on to the group box click. I insert a second mnuControls_click that must make the group box visible, and then a third that hides it again. The GrbControls_Click step and the about picture steps after it then run from exactly the state they ran from before. I prefer this to putting the show-again check at the end. I do not know whether GrbControls_Click, which sets the height to 20, also changes visibility. Checking right after the hide avoids depending on that.

Auto size is the one place where a new case is more useful than an extra line. The existing test pads a 200 by 100 picture onto a 300 by 300 canvas and expects 200 by 200, with 50 rows of back colour above and below. The padding code surely branches on which side is longer, and only the wide branch is covered. A 100 by 200 picture on the same canvas should give 200 by 200 as well, now with 50 columns of back colour on the left and right. Pixel (20, 100) should be in the back colour of lbtnBackColor and (100, 100) black. (100, 100) is the same centre pixel the existing test already finds black, so grid lines do not get in the way there. Both ratios are canvas over the longer picture side, 300 / 200 = 1.5, just as in the wide case.

The same new case covers switching auto size off, which nothing tests today. Unchecking should hand the viewer the picture as given, 100 by 200. Checking it once more should give the padded 200 by 200 again. Picture_Set keeps the source picture in _bmpSource and clears _bmpAutoSized separately. So the form probably keeps both, and turning auto size off and on is a switch between them, not a lossy conversion. The test confirms that. I do not assert the ratios after unchecking, because nothing in this class says what they become then.

For the viewer, the existing case rolls the wheel with delta 120, expects Zoom under 1, and pans only along X. I add a case with delta -120 that expects Zoom over 1 and the form's dblZoom equal to it. That is the same agreement the existing test checks in the other direction. For the vertical pan I use a 200 by 200 picture and a short drag of 10 pixels, from y 100 to y 90. The existing drag moves 50 pixels on a picture 200 wide from a focus of 151, at a zoom under 1. Zoomed in on a picture only 100 tall, a 50-pixel drag could push the focus past the picture's edge, if the viewer clamps the focus there, and make the expected value wrong for reasons unrelated to panning.

Following the existing rule that a drag moves the focus by the distance times Zoom in the opposite direction, dragging up by 10 should raise ptFocus.Y by (int)(10 * region.Zoom) and leave X alone. Say the notch gives a Zoom of 1.25. The focus Y then grows by 12 and X stays where it was. I read the start point from region.ptFocus after the wheel, since zooming may itself move the focus. Dragging back down to y 100 should return the focus to that start point. Whether the viewer measures the drag from the press point or from the last move, the truncated offset is the same in both directions, so the focus lands exactly on the start point either way.

There are alternatives I considered and rejected. One is to fold the tall picture into the existing auto-size test. That would make the test's name and its padding comment describe two cases at once, and a failure would not say which orientation broke. Another is to test the return trips through a loop over every menu handler. The handlers differ in what they observe: pixel colours, pixel counts, label text and visibility. A generic loop would have to assert something weak like "does not throw", and that would lose the point of the change.

Edge cases are mostly about keeping the new steps from disturbing the old ones. In the menu test, the extra clicks come in a show-then-hide pair so the later steps are untouched. In the cursor test, the new steps come after the last existing assertion. In the grid and quadrant tests, they also come after the last assertion, so nothing that is checked today is loosened or reordered. All calls go through helpers the class already uses: Menu_Click, GridStyle_Click, Reflect, Mouse and GridColored. The new tests use no new imports; Point, Size and MouseEventArgs already come from the namespaces at the top.

What these tests pin down, taken together, is that each switch has a clean off state equal to its starting state. For the ruler, the metric units, the grid style, the controls group and auto size, turning the switch back must restore the earlier count, text, visibility or picture size exactly. The padding and the panning must also work on the axis that was untested. For the wide picture the padding rows are at the top and bottom; for the tall one the columns are at the sides. For the pan, X was covered and now Y is too, including the way back.

None of this changes the window itself. If any of the new assertions fails, it shows a real asymmetry in the form, not a flaw in the test set-up. Every expected value above is derived either from an assertion the class already makes in the opposite direction or from the same arithmetic its comments spell out.

@@ -150,6 +150,9 @@
             Assert.True(SameColor(clrGrid, region.bmpSource.GetPixel(51, 90)));
             GridStyle_Click(formGridMethod.enuGridStyle.none);
             Assert.Equal(0, GridColored(region.bmpSource));
+            // Leaving style none draws the lines again.
+            GridStyle_Click(formGridMethod.enuGridStyle.full);
+            Assert.True(SameColor(clrGrid, region.bmpSource.GetPixel(51, 90)));
         }
 
         [Fact]
@@ -174,6 +177,9 @@
             Menu_Click("event_DrawQuadrantInfo_click");
             // With both on there are more such pixels than from the labels alone.
             Assert.True(GridColored(region.bmpSource) > intLabels);
+            // Turning the ruler off again leaves exactly the labels counted at first.
+            Menu_Click("mnuToggleDrawRuler_click");
+            Assert.Equal(intLabels, GridColored(region.bmpSource));
         }
 
         [Fact]
@@ -194,6 +200,14 @@
             Reflect.Call(picViewer, "OnMouseMove", Mouse(MouseButtons.None, 110, 70));
             // After this click the values read as inches: 55 / 12 is 4' 7" and 70 / 12 is 5' 10".
             Assert.Equal("(4' 7\", 5' 10\")", lblOutput.Text);
+            Menu_Click("event_DrawMetricInfo_click");
+            Reflect.Call(picViewer, "OnMouseMove", Mouse(MouseButtons.None, 110, 70));
+            // A second click reads them in canvas units again.
+            Assert.Equal("(55.0, 70.0)", lblOutput.Text);
+            Menu_Click("event_Ruler_click");
+            Reflect.Call(picViewer, "OnMouseMove", Mouse(MouseButtons.None, 110, 70));
+            // With the ruler off again the label is back to what it first showed.
+            Assert.Equal("(4.5, 70.0)", lblOutput.Text);
         }
 
         [Fact]
@@ -235,6 +249,30 @@
         }
 
         [Fact]
+        public void AutoSize_PadsATallPictureAtTheSides_AndOffGivesBackThePicture()
+        {
+            Picture_Set(Black(100, 200));
+            Reflect.Get<ObdeRen.textBox_NumericInput_Integer>(frm, "txtCanvas_Width").Value = 300;
+            Reflect.Get<ObdeRen.textBox_NumericInput_Integer>(frm, "txtCanvas_Height").Value = 300;
+            chkAutoSize.Checked = true;
+
+            // 100 by 200 on a 300 by 300 canvas is padded to a square, 200 by 200, now with 50
+            // columns of back colour left and right: x 20 is padding, x 100 the picture.
+            Assert.Equal(new Size(200, 200), region.bmpSource.Size);
+            Assert.True(SameColor(Reflect.Get<Label>(frm, "lbtnBackColor").BackColor, region.bmpSource.GetPixel(20, 100)));
+            Assert.True(SameColor(Color.Black, region.bmpSource.GetPixel(100, 100)));
+            // Both ratios are canvas over the longer side, 300 / 200 = 1.5.
+            Assert.Equal(1.5, frm.Ratio_X);
+            Assert.Equal(1.5, frm.Ratio_Y);
+
+            // Unchecked, the viewer shows the picture as it was given; checked again, padded.
+            chkAutoSize.Checked = false;
+            Assert.Equal(new Size(100, 200), region.bmpSource.Size);
+            chkAutoSize.Checked = true;
+            Assert.Equal(new Size(200, 200), region.bmpSource.Size);
+        }
+
+        [Fact]
         public void Viewer_WheelZooms_LeftClickCentresTheCell_MiddleDragPans()
         {
             Picture_Set(Black(200, 100));
@@ -258,6 +296,30 @@
             // Y stays.
             Reflect.Call(picViewer, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 50, 100, 0));
             Assert.Equal(new Point(151 + (int)(50 * region.Zoom), 50), region.ptFocus);
+        }
+
+        [Fact]
+        public void Viewer_WheelBackZoomsIn_AndMiddleDragPansUpAndDown()
+        {
+            // A taller picture than elsewhere, so that the drag stays well inside it.
+            Picture_Set(Black(200, 200));
+
+            // A wheel notch back zooms in to a Zoom over 1, and the form keeps the same value.
+            Reflect.Call(picViewer, "OnMouseWheel", Mouse(MouseButtons.None, 100, 100, -120));
+            Assert.True(region.Zoom > 1.0);
+            Assert.Equal(region.Zoom, Reflect.Get<double>(frm, "dblZoom"));
+
+            // The zoom may move the focus, so the drag is measured from where it is now.
+            Point ptStart = region.ptFocus;
+            Reflect.Call(picViewer, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
+            Reflect.Call(picViewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 100, 100, 0));
+            // Dragging up from y 100 to 90 moves the focus 10 times Zoom source pixels down; X
+            // stays.
+            Reflect.Call(picViewer, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 100, 90, 0));
+            Assert.Equal(new Point(ptStart.X, ptStart.Y + (int)(10 * region.Zoom)), region.ptFocus);
+            // Dragging back down to y 100 brings the focus back to where it started.
+            Reflect.Call(picViewer, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 100, 100, 0));
+            Assert.Equal(ptStart, region.ptFocus);
         }
 
         [Fact]
@@ -339,6 +401,11 @@
             Control grbControls = Reflect.Get<Control>(frm, "grbControls");
             Menu_Click("mnuControls_click");
             Assert.False(grbControls.Visible);
+            // A second click shows the controls again, a third hides them for the steps below.
+            Menu_Click("mnuControls_click");
+            Assert.True(grbControls.Visible);
+            Menu_Click("mnuControls_click");
+            Assert.False(grbControls.Visible);
             Reflect.Call(frm, "GrbControls_Click", grbControls, EventArgs.Empty);
             // A click on the group box sets its height to 20.
             Assert.Equal(20, grbControls.Height);
